The particle pool loses track of its slots when they are reused. Freeing the same particle twice leaves a leftover release request that can later take the slot away from its next owner, and a reused slot still carries the stop flags and values of the previous particle. Rendering also allocates a new array on every call while anything is active. Slots should be released exactly once, start clean each time they are handed out, and cost no garbage per frame. Hand-out and render order must stay as they are, and freeing after the pool is cleared must stay harmless.

The pool keeps three lists of ids: free, active and waiting for release. Where a slot stands is only implied by which lists hold it, and nothing stops the lists from disagreeing. The faults I want to fix all come from that, so I start with the life of a slot rather than with any single method.

The clearest fault is in free. It rejects negative ids and otherwise appends to clearList_ without checking whether the id is already there or even in use. The private clear(id) removes one entry from clearList_, and only when activeList_.Remove(id) succeeds. A second request for the same id therefore has nothing to match it and stays behind.

Take a pool of two with slot 0 active, freed twice, and its handle_ at zero. clearList_ holds 0 and 0. The first pass of the loop in update moves 0 to the free list and drops one entry. The second pass finds 0 no longer active, so the other entry stays. When slot 0 is handed out again, the first update that reads a zero handle_ there releases it, although its new owner has not freed it. The slot can then be given to another particle while the first owner still holds its id.

LannoriaParticle passes its own id to free, and wrappers are reused per slot, so a repeated call is not far-fetched. I could make the wrapper forget its id, but free is public on the pool and the pool is the only place that knows the true state. The guarantee belongs here.

The second fault is what a slot contains on reuse. The struct's own clear() resets position, rotation, scale, handle, key and both stop flags, and setup runs it for every element. Neither alloc nor the private clear(id) touches the struct. If stop is called on a particle, stop_ becomes 1, and that 1 is still in memory when alloc hands the same id out again. The plugin may reset the flag itself when it emits, which still has to be checked, but the pool should not depend on that.

I reset in alloc rather than on release. The old wrapper may still hold the id after the slot is back in the free list, and a late setter or stop call would dirty a slot cleaned at release. Resetting at hand-out covers that too. It cannot wipe a live handle as far as the pool is concerned, because update gives a slot back only after handle_ reads zero. The first use of a slot already sees the cleared contents from setup, so later uses now match the first.

The third point is cost. render calls activeList_.ToArray() whenever something is active, which is one new array per call, probably one per frame. alloc takes the first element of a List and then removes it, which shifts everything behind it, and each release searches the active list and the release list. None of this is needed when the pool size is fixed in setup.

So I give each slot an explicit state, Free, Active or Releasing, and replace the three lists with int arrays of the pool size. free moves a slot only from Active to Releasing, so a repeated call or a call for an unused slot does nothing. Because an id enters the release buffer only on that transition, it is there at most once, and the buffer can never overflow. The same holds for the active buffer, which gains an id only when alloc takes it from the free ids.

A smaller repair would be a Contains check in free. It would stop duplicates, but it adds one more linear search, it still accepts ids that are not in use, and it leaves the per-call array and the stale contents. A HashSet would lose the order of the ids, which I want to keep. The state array answers the question directly with one read.

Order needs care. Free ids are handed out oldest first, so I use a ring with a head and a count. update walks the requests backwards today, so ids rejoin the free list newest request first, and I keep that direction. With four slots, 0, 1 and 2 active, and 0 then 2 freed with zero handles, the present code ends with free ids 3, 2, 0 and active id 1. In the ring the head is at 3, id 2 goes to index (3 + 1) % 4 = 0 and id 0 to index 1, so the next ids are again 3, 2, 0.

For the active ids, moving the last entry into the gap would be cheaper still, but it changes the order the plugin receives. Instead update releases everything that is ready and then makes one pass over each buffer, keeping entries whose state is not Free. No alloc can run in between, so a Free state there always means a slot released in that same update. A slot whose handle is still set stays in both buffers and is sent to the plugin as before.

render copies the active ids into one buffer that is kept for the life of the pool. I could pass the active buffer itself, but a separate copy means that alloc and update never change the array last given to the plugin. The array is now usually longer than activeCount_, and its tail can hold ids from earlier calls. The count is already passed alongside, so the plugin most likely reads only that many; its declaration and native side should be checked for this before release.

Clearing has one trap. free after clear() only appends to a list today and does not throw, although a following update would then fail on the missing particle array. GfxTestParticle clears its binder and wrappers may be disposed after that, so free must not start throwing on a missing state array. It returns quietly when there is no pool or when the id lies beyond the present one, and the later update then has nothing to do. With all counts at zero, alloc still returns -1 and render still sends nothing.

Tests should pin down the double free on a pool of two: after one update both ids are available once each, as 1 and then 0, and a later owner of slot 0 keeps it until it is freed. Others should stop a particle, release it, take the slot again and expect both flags at 0 and scale at 1; check the 3, 2, 0 order above; and free an id after clear() followed by update, expecting no exception. The release cases need handle_ under test control, so a stand-in for the plugin is probably required.

@@ -3,8 +3,12 @@
  * a stable address that is handed to the native plugin through emitParticle and updateParticles.
  * setup(count) must run first; it pins the array, records every element's address and fills the
  * free list with ids 0 to count-1. Looping particles take a slot through emit and alloc and get a
- * reused LannoriaParticle wrapper, while non-looping ones are emitted with no slot. free only
- * queues an id, and update returns it to the free list once that slot's handle_ reads zero.
+ * reused LannoriaParticle wrapper, while non-looping ones are emitted with no slot.
+ *
+ * Every slot is Free, Active or Releasing. alloc takes a Free slot, resets its contents and makes
+ * it Active. free turns an Active slot into a Releasing one and does nothing in any other state.
+ * update returns a Releasing slot to the free list once its handle_ reads zero. All id buffers
+ * are sized in setup, so the per-frame calls allocate nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +36,8 @@
             public bool IsValid { get { return 0L != handle_; } }
             /// <summary>
             /// Resets to identity: zero position and rotation, unit scale, no handle or key, and
-            /// both stop flags cleared.
+            /// both stop flags cleared. Runs for every slot in setup and again whenever alloc
+            /// hands a slot out, so nothing set for one particle reaches the next.
             /// </summary>
             public void clear() { x_ = y_ = z_ = 0.0f; scaleX_ = scaleY_ = scaleZ_ = 1.0f; rotateX_ = rotateY_ = rotateZ_ = 0.0f; handle_ = 0L; key_ = 0; stop_ = 0; forceStop_ = 0; }
         }
@@ -43,9 +48,27 @@
         int[] renderList_;
 
         List<LannoriaParticle>   particleList_  = new List<LannoriaParticle>();
-        List<int>           freeList_      = new List<int>();
-        List<int>           activeList_    = new List<int>();
-        List<int>           clearList_     = new List<int>();
+
+        /// <summary>
+        /// Where a slot stands in its life. Free must stay the zero value, because setupSlots
+        /// relies on a new array reading Free throughout.
+        /// </summary>
+        private enum SlotState : byte { Free = 0, Active, Releasing }
+
+        SlotState[] slotState_ = null;
+
+        // Ring of Free ids: taken at freeHead_, returned behind the last one.
+        int[]       freeRing_     = null;
+        int         freeHead_     = 0;
+        int         freeCount_    = 0;
+
+        // Active and Releasing ids, in the order they were handed out.
+        int[]       activeIds_    = null;
+        int         activeCount_  = 0;
+
+        // Releasing ids, in the order they were freed. Each id is in here at most once.
+        int[]       releaseIds_   = null;
+        int         releaseCount_ = 0;
 
         public ParticleBinder() { }
         ~ParticleBinder() { }
@@ -63,8 +86,26 @@
                 particleArray_[i].clear();
                 particlePtrArray_[i] = System.Runtime.InteropServices.Marshal.UnsafeAddrOfPinnedArrayElement( particleArray_, i ).ToInt64();
                 particleList_.Add( new LannoriaParticle() );
-                freeList_.Add(i);
-            }
+            }
+
+            setupSlots( count );
+        }
+
+        private void setupSlots( int count )
+        {
+            slotState_  = new SlotState[count];
+            freeRing_   = new int[count];
+            activeIds_  = new int[count];
+            releaseIds_ = new int[count];
+            renderList_ = new int[count];
+
+            for ( int i = 0; i < count; ++i ) {
+                freeRing_[i] = i;
+            }
+            freeHead_     = 0;
+            freeCount_    = count;
+            activeCount_  = 0;
+            releaseCount_ = 0;
         }
 
         public void clear()
@@ -76,61 +117,103 @@
             particleArray_    = null;
             particlePtrArray_ = null;
             particleList_.Clear();
-            activeList_.Clear();
-            freeList_.Clear();
-            clearList_.Clear();
+
+            // With every count at zero, alloc, update and render find nothing to work on.
+            slotState_    = null;
+            freeRing_     = null;
+            freeHead_     = 0;
+            freeCount_    = 0;
+            activeIds_    = null;
+            activeCount_  = 0;
+            releaseIds_   = null;
+            releaseCount_ = 0;
             renderList_ = null;
         }
 
         public void update()
         {
-            // Walks backwards because clear(id) removes entries from clearList_ during the loop.
-            for ( int i = clearList_.Count - 1; i >= 0; --i ) {
-                int id = clearList_[i];
+            // Walks backwards so that ids rejoin the free ring with the newest request first.
+            bool released = false;
+            for ( int i = releaseCount_ - 1; i >= 0; --i ) {
+                int id = releaseIds_[i];
                 if ( ! particleArray_[id].IsValid ) {
-                    clear(id);
+                    release( id );
+                    released = true;
                 }
             }
+
+            // One pass over each buffer drops everything released above.
+            if ( released ) {
+                releaseCount_ = compact( releaseIds_, releaseCount_ );
+                activeCount_  = compact( activeIds_, activeCount_ );
+            }
         }
 
         public void render()
         {
-            int activeCount = activeList_.Count;
-            if ( 0 < activeCount ) {
-                // A fresh copy of the active ids is passed each call; when none are active nothing
-                // is sent.
-                renderList_ = activeList_.ToArray();
-                AppPlugin.PluginFunction_updateParticles( particlePtrArray_, renderList_, activeCount );
+            if ( 0 < activeCount_ ) {
+                // The ids are copied into one kept buffer, so alloc and update never touch the
+                // array last passed out. Only its first activeCount_ entries are current; when none
+                // are active nothing is sent.
+                System.Array.Copy( activeIds_, renderList_, activeCount_ );
+                AppPlugin.PluginFunction_updateParticles( particlePtrArray_, renderList_, activeCount_ );
             }
         }
 
         public int alloc()
         {
-            if ( 0 == freeList_.Count ) { return -1; }
+            if ( 0 == freeCount_ ) { return -1; }
             // Takes the first free id, so a fresh pool hands out 0, 1, 2 in order, and freed ids,
             // appended at the end, are reused last; returns -1 when none are free.
-            int id = freeList_[0];
-            if ( freeList_.Remove(id) ) {
-                activeList_.Add(id);
-                return id;
-            }
-            return -1;
+            int id = freeRing_[freeHead_];
+            freeHead_ = ( freeHead_ + 1 ) % freeRing_.Length;
+            --freeCount_;
+
+            slotState_[id] = SlotState.Active;
+            activeIds_[activeCount_] = id;
+            ++activeCount_;
+
+            // Reset here rather than on release, so late writes by the last owner are wiped too.
+            particleArray_[id].clear();
+            return id;
         }
 
         public void free(int id)
         {
             if ( 0 > id ) { return; }
-            clearList_.Add(id);
-        }
-
-        private void clear(int id)
-        {
-            if ( 0 > id ) { return; }
-            // Only an id that is still active moves to the free list and leaves the release queue.
-            if ( activeList_.Remove(id) ) {
-                freeList_.Add(id);
-                clearList_.Remove(id);
-            }
+            // A particle can outlive its pool, so an id without a slot here is ignored.
+            if ( null == slotState_ || slotState_.Length <= id ) { return; }
+            // A slot that is already Releasing, or was never handed out, is not queued again.
+            if ( SlotState.Active != slotState_[id] ) { return; }
+
+            slotState_[id] = SlotState.Releasing;
+            releaseIds_[releaseCount_] = id;
+            ++releaseCount_;
+        }
+
+        /// <summary>
+        /// Puts a slot at the end of the free ring. The caller compacts the id buffers afterwards.
+        /// </summary>
+        private void release( int id )
+        {
+            slotState_[id] = SlotState.Free;
+            freeRing_[( freeHead_ + freeCount_ ) % freeRing_.Length] = id;
+            ++freeCount_;
+        }
+
+        /// <summary>
+        /// Drops the ids whose slot is Free, keeps the rest in order and returns how many remain.
+        /// </summary>
+        private int compact( int[] ids, int count )
+        {
+            int kept = 0;
+            for ( int i = 0; i < count; ++i ) {
+                int id = ids[i];
+                if ( SlotState.Free == slotState_[id] ) { continue; }
+                ids[kept] = id;
+                ++kept;
+            }
+            return kept;
         }
 
         public LannoriaParticle emit( string name, Vector3 position, Vector3 scale, Color32 color, int channel, out uint uniqueId )
@@ -207,6 +290,7 @@
         public void stop( int id )
         {
             if ( 0 > id ) { return; }
+            // Like forceStop_, this stays raised until alloc resets the slot for its next owner.
             particleArray_[id].stop_ = 1;
         }
 
@@ -217,7 +301,7 @@
         }
 
         /// <summary>
-        /// Reports the slot's handle_ rather than membership in activeList_, so a freed slot stays
+        /// Reports the slot's handle_ rather than its SlotState, so a freed slot stays
         /// active until its handle is zero.
         /// </summary>
         public bool isActive( int id )
